The tests stop at the first result of each flow. Once a level has been won, nothing shows that parking again cannot pay a second 1000 points, or that crashing after the win cannot still fail the level. Nothing shows that restart after a fail or from the pause menu brings back a usable level. Nothing follows a won score into the next level, or checks that Level2 is marked completed when the player moves on from it. These paths decide the player's score and progress, so the suite should cover them.

The tests drive the game through Host with text commands. Each flow they cover (parking, crashing, pausing, moving between scenes) is checked up to its first visible result and then left. The forward parking test ends on the success panel and a `PlayerScore` of 1000. The reverse test ends on particles, success and the same 1000. Nothing after either win shows that the level actually stays won.

That matters because the parking code keeps watching the wheels after success, and crashes can still arrive. If the fill can start again, a second parking pays another 1000. If crashes still count, two of them after a win can raise the fail panel over the success panel. The level-end guard the crash test relies on ("Once the level has ended, a further crash prints no fail ad") is only exercised there after a fail. A win is a different way into the same end state, and probably a different code path.

My plan for the forward test is to continue past the success panel. The car leaves the space, parks on all four wheels again and waits two seconds, which is the full fill plus the delay before success. The score must still be exactly 1000. Then two crashes and a two-second wait must print no "ad: fail", and the success panel must still be up with the fail panel hidden.

The reverse test gets the same check on the score. It repeats its own winning sequence: wheels on Road, then the last two on Parking, then all four, with the gear still in reverse. After two seconds the score must again be 1000. For example, with no guard the score would go from 1000 to 2000 here, and the assertion names exactly that difference.

Restart is tested today only from Level2, in the entry-ad test and in the next/restart test. In the next/restart test it shows that the scene reloads and the old Popwindows compares equal to null. It does not show what state the new level starts in. The case that matters most is restart after a fail. At that point the controller has lost `canControl`, the controls canvas is hidden and the fail panel is up. A restart that reloaded the scene but left any of that static or half-reset would give a level nobody can drive.

I add a test that fails Level1 with two crashes, waits for the fail panel and restarts. The old GameController must now equal null, as the old Popwindows does in the existing restart check. The new `GameController.ins` must have health 200, which is probably where every level starts, and points 0. The Health image must be full and the first checkpoint marked active. The controller must have `canControl` again, the RccCanvas must be shown, and `gameEnd`, fail and success must all be false. As a last step a single crash on the fresh level should take health to 100 without ending it. That proves the reloaded level really plays rather than just looking reset.

The second restart case starts from the pause menu. The pause test already shows that leaving for the menu from the pause sets `Time.timeScale` back to 1, but restart is the other way out of that panel. If restart reloads with time still stopped, every coroutine wait in the new level hangs, because Frame takes off dt times timeScale. So a new test pauses Level2, confirms timeScale is 0, and restarts. It then expects timeScale 1, the same scene, the reverse-parking car, a usable pause button with the pause panel closed, and no checkpoints counted.

Scores across levels are the third gap. The score-text test seeds 2500 by hand and reads it back on Level1. A real player's score reaches the next level only through a win followed by next. A new test wins Level1 and clicks next. After two seconds it expects Level2, `Level1_completed` at 1, the reverse car with zero points, and all four score texts (Cash, failScore, PauseScore, TotalScore) showing "1000". Under the current suite nothing would notice if the new level's texts were filled before PlayerScore was saved, for instance.

The existing next/restart test also has a one-sided check. After the first next it asserts `Level1_completed`. After next from Level2 it asserts only that the level select scene loaded. I sharpen that step so it also expects `Level2_completed` to be 1, and I reword its comment to say so. The completion flags feed the level select, so the last level losing its flag would be a real regression.

Several of these tests need a level with every checkpoint already picked, because parking before that only shows the guide. The tests so far spell out "checkpoint" twice. That works because both levels happen to have two checkpoints, but it hides the intent. I add a helper beside Play that plays the level and then runs "checkpoint" once per entry of `checkPoints`. I loop over the length rather than over the elements because each picked checkpoint is destroyed and then compares equal to null. The length stays the same, so counting by index is safe, while anything that touched the elements would not be. The helper returns the controller, as Play does.

I deliberately leave the existing tests' explicit "checkpoint", "checkpoint" sequences alone. Those tests check the counting step by step, and rewriting them onto the helper would blur what they pin down. The header comment, which lists what Play does and which commands stand in for driving, gets one clause about the helper. That way a reader of the file opening learns both ways into a level.

On edge cases, the waits need care. In the forward win I use a single "wait 2" after the wheels land. The existing test splits this into "wait 1" twice and sees particles after the first and success after the second, so 32 frames in one command reach the same point. The reverse win already uses a single "wait 2". The crashes after a win run at timeScale 1, so a pending fail would have time to appear within the two seconds. The pause restart asserts timeScale 0 before the click, so the test cannot pass merely because the pause never took effect.

No existing assertion is dropped or loosened. Every new command is one the suite already sends: click, wait, level, checkpoint, wheels, gear and crash. The new assertions read only fields the tests already read: health, points, reverse, checkPoints with Active, canControl, RccCanvas, pausebtn, gameEnd, the panels, the score texts and PlayerPrefs keys of the same shape as `Level1_completed`.

@@ -4,8 +4,8 @@
  * purchase) and opens the main menu. Open and Run clear that writer first, so each returns only
  * what its own frames printed, and the tests check that text and the scripts' fields. Play walks
  * from the menu to a chosen level, where the checkpoint, wheels, gear, crash and zone commands
- * stand in for driving. xUnit builds a new instance for each test, so each test starts from a
- * fresh main menu.
+ * stand in for driving, and Ready also picks up every checkpoint so that parking counts. xUnit
+ * builds a new instance for each test, so each test starts from a fresh main menu.
  */
 using System.IO;
 using UnityEngine;
@@ -53,6 +53,18 @@
 	GameController Play (string level) {
 		Run ("click play", "wait 2", "level " + level);
 		return GameController.ins;
+	}
+
+	/// <summary>
+	/// Plays the level and picks up each of its checkpoints, so that parking counts from here on.
+	/// A picked checkpoint is destroyed, so they are counted by index rather than visited.
+	/// </summary>
+	GameController Ready (string level) {
+		var g = Play (level);
+		for (int i = 0; i < g.checkPoints.Length; i++) {
+			Run ("checkpoint");
+		}
+		return g;
 	}
 
 	[Fact]
@@ -192,6 +204,13 @@
 		Run ("wait 1");
 		Assert.True (p.success.activeSelf);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("PlayerScore"));
+
+		// The win counts once: leaving the space and parking again adds nothing, and two crashes
+		// afterwards bring up neither the fail ad nor the fail panel.
+		Run ("wheels Road Road Road Road", "wheels Parking Parking Parking Parking", "wait 2");
+		Assert.Equal (1000, PlayerPrefs.GetInt ("PlayerScore"));
+		Assert.DoesNotContain ("ad: fail", Run ("crash", "crash", "wait 2"));
+		Assert.True (p.success.activeSelf && !p.fail.activeSelf);
 	}
 
 	[Fact]
@@ -214,6 +233,9 @@
 		Run ("wheels Road Road Parking Parking", "wheels Parking Parking Parking Parking", "wait 2");
 		Assert.True (g.partical.activeSelf && Popwindows.instance.success.activeSelf);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("PlayerScore"));
+		// Here too the win counts once, even when the car is reverse parked the same way again.
+		Run ("wheels Road Road Road Road", "wheels Road Road Parking Parking", "wheels Parking Parking Parking Parking", "wait 2");
+		Assert.Equal (1000, PlayerPrefs.GetInt ("PlayerScore"));
 	}
 
 	[Fact]
@@ -233,6 +255,58 @@
 		Assert.True (p.fail.activeSelf && !p.success.activeSelf);
 		// Once the level has ended, a further crash prints no fail ad.
 		Assert.DoesNotContain ("ad: fail", Run ("crash"));
+	}
+
+	[Fact]
+	public void RestartAfterAFailBringsBackAFreshLevel () {
+		var g = Ready ("Level1");
+		Run ("crash", "crash", "wait 2");
+		Assert.True (Popwindows.instance.fail.activeSelf);
+		// Restart reloads the scene: the old car was destroyed with it, so it equals null, and the
+		// new one has full health, no checkpoints counted, the first one marked and its controls.
+		Run ("click restart");
+		var fresh = GameController.ins;
+		var p = Popwindows.instance;
+		Assert.True (g == null && fresh != null);
+		Assert.Equal ((200, 0), (fresh.health, fresh.points));
+		Assert.Equal (1, p.Health.fillAmount);
+		Assert.True (fresh.checkPoints [0].GetComponent<Active> ().active);
+		Assert.True (fresh.GetComponent<RCCCarControllerV2> ().canControl && p.RccCanvas.activeSelf);
+		Assert.False (p.gameEnd || p.fail.activeSelf || p.success.activeSelf);
+		// The fresh level plays as the first did: one crash costs 100 health without a fail.
+		Run ("crash");
+		Assert.Equal (100, fresh.health);
+		Assert.False (p.gameEnd);
+	}
+
+	[Fact]
+	public void RestartFromThePauseSetsTimeRunning () {
+		Ready ("Level2");
+		Run ("click Pause", "wait 1");
+		Assert.Equal (0, Time.timeScale);
+		// Like menu, restart leaves the stopped time behind; the reloaded level is the same
+		// reverse-parking level, with its pause button usable and no checkpoints counted.
+		Run ("click restart");
+		Assert.Equal (1, Time.timeScale);
+		var p = Popwindows.instance;
+		Assert.True (Scene () == "Level2" && GameController.ins.reverse);
+		Assert.True (p.pausebtn.interactable && !p.pause.activeSelf);
+		Assert.Equal (0, GameController.ins.points);
+	}
+
+	[Fact]
+	public void AWinCarriesItsScoreIntoTheNextLevel () {
+		Ready ("Level1");
+		Run ("wheels Parking Parking Parking Parking", "wait 2");
+		Assert.True (Popwindows.instance.success.activeSelf);
+		// Next marks the level completed, and the new level's score texts start from the 1000
+		// just won.
+		Run ("click next", "wait 2");
+		var p = Popwindows.instance;
+		Assert.Equal ("Level2", Scene ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_completed"));
+		Assert.All (new[] { p.Cash, p.failScore, p.PauseScore, p.TotalScore }, t => Assert.Equal ("1000", t.text));
+		Assert.True (GameController.ins.reverse && GameController.ins.points == 0);
 	}
 
 	[Fact]
@@ -302,9 +376,10 @@
 		// Restart reloads the same scene; the old popup script was destroyed, so it equals null,
 		// while a new instance exists.
 		Assert.True (Scene () == "Level2" && p == null && Popwindows.instance != null);
-		// From Level2, next goes to the level select scene.
+		// From Level2, next marks Level2 completed too and goes to the level select scene.
 		Run ("click next", "wait 2");
 		Assert.Equal ("LevelSelect", Scene ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level2_completed"));
 		Run ("level Level1", "click menu");
 		Assert.Equal ("MainMenu", Scene ());
 		// Rate in a level opens the store page, and back returns to the main menu.
